Swiping the garage camera with more than one finger makes the view jump. The swipe always reads the first touch in the list, not a particular finger. Suppose two fingers are down and the first one lifts. The next reading then comes from the other finger. Its distance from the lifted finger's last position is counted as a drag, so the camera spins by a large amount at once.

The camera should follow the finger that began the swipe. When that finger lifts and another finger stays down, the other finger should take over without turning the camera.

At present `Update` handles touch input like this. While the swipe controller is on and `Input.touchCount` is above zero, it reads `Input.GetTouch(0).position.x`. On the first frame of a swipe (state `NO_INPUT` or `END_SWIPE`) it only records that x. On later frames it adds the difference from `m_fLastTouchX`, scaled by `SWIPE_DEGREES_PER_PIXEL`, to `m_fAngle`. The code assumes that index 0 means the same finger from one frame to the next, and that assumption is the weakness.

Index 0 is only a position in the current touch list. When the finger at index 0 lifts and a second finger stays, the second finger moves to index 0 on the next frame. The code has no way to notice this. `m_eSwipeState` is still `IN_SWIPE`, so the frame is treated as a normal continuation. The difference between two different fingers' x positions gets added to the angle.

Here is a concrete case. Finger A rests at x = 100 and finger B at x = 600. A lifts, and on the following frame B alone is at index 0. The present lines compute (600 − 100) × 0.25 = 125 degrees and add it to `m_fAngle` in a single frame. With the fingers swapped the jump is 125 degrees the other way. On a phone held in landscape, a two-handed hold with thumbs far apart is common, so this is not an exotic case. The platform also probably does not promise a stable order in the touch list even without a lift. That is one more reason not to trust the index.

The fix is to follow a finger by its `fingerId`, which the platform keeps for one finger from the moment it touches down until it lifts. I add a private `m_iFingerId` field, with -1 meaning that no finger is followed. When a swipe starts, the first touch in the list becomes the followed finger, as it does today, and its id is stored. On later frames a small private helper, `FindTrackedTouch`, walks the touch list and returns the touch with that id. If the followed finger is no longer in the list but other touches remain, the helper returns false. `Update` then treats the frame as a fresh start: it adopts the first remaining touch, stores its id, records its x and does not turn the camera. This is the rule the code already uses at the start of a swipe, now also applied to a hand-over.

With the new lines, the example plays out differently. On the frame after A lifts, the helper finds no touch with A's id. B is adopted with state `START_SWIPE`, `m_fLastTouchX` becomes 600, and the angle does not change. If B then moves to 640 on the next frame, the angle grows by (640 − 600) × 0.25 = 10 degrees, as a 40-pixel drag should. A single-finger swipe behaves exactly as before. Its id is found every frame, so the `IN_SWIPE` branch and the delta arithmetic are unchanged.

I considered a smaller fix: only treat any frame where `touchCount` changes as a restart. That would stop the jump on a lift. But it would also discard real movement whenever a second finger touches down in the middle of a drag. It would still trust the index, so it would not hold if the list order shifts for other reasons. Following the id is the direct answer to "which finger is this", and the platform already provides it. Averaging all touches was also possible, but that changes what a swipe means and is not what the header comment promises.

The condition in `Update` does three things in one test. It checks `m_eSwipeState` for `NO_INPUT` or `END_SWIPE` first, and only when neither holds does it call `FindTrackedTouch(out objTouch)`, negated. This keeps the lookup off the first frame of a swipe, when no id is stored yet. It also satisfies definite assignment. In the else branch all three parts were false, so the helper ran and assigned the touch. In the if branch the touch is assigned from `Input.GetTouch(0)` before use. After the branch, `m_fLastTouchX` is taken from that touch in both cases. `m_eState` is still set to `SWIPE_CONTROLLED` as before.

The id must be cleared wherever the swipe ends, so that a stale id is never matched. Fingers ids are probably reused once a finger lifts, so a stale id could match a new, unrelated finger. The branch that sets `END_SWIPE` when all fingers are gone now also sets `m_iFingerId` to -1. So does `StopSwipeController`, next to its reset of `m_eSwipeState` to `NO_INPUT`. Strictly, the state check alone already forces a fresh start after either reset. Clearing the id as well keeps the field's meaning honest: -1 means no swipe is in progress.

Some edge cases need checking. On the frame a finger lifts, it probably still appears in the list with an ended phase and its final position. The helper finds it and the last bit of movement counts, which matches today's behaviour for a single finger. If two fingers lift in the same frame, `touchCount` drops to zero and the existing end branch runs. If a new finger touches down while the followed one is still moving, the followed one keeps control and the new one is ignored. `InitCameraController` does not touch swipe state today, and it needs no change for this.

The header comment describes `Update` as turning the angle "by horizontal touch movement while a finger is down". That is now imprecise, so I reword it to name the finger that began the swipe and to describe the hand-over. The comment in `Update` about the first frame of a touch still holds. I extend it to cover the hand-over case. Nothing public changes. `IsSwipeControllerEnabled`, the start and stop methods and `InitCameraController` keep their signatures. The main controller only locates the component and calls these members.

A test should drive a fake touch source through the sequence above. First, one finger drags 40 pixels and must give 10 degrees. Then a second finger is added far away, and the first lifts. The angle must not change on the hand-over frame. Later movement of the second finger must turn the camera by its own deltas. A second case should stop the swipe controller mid-drag and restart it with a different finger, and expect no jump there either.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera on a circle around a target point. InitCameraController stores the target,
  * radius, height and free turning speed, then turns on both swipe input and free rotation. Each
- * frame, Update changes one shared angle: by horizontal touch movement while a finger is down,
- * otherwise by the free speed. PlaceCamera turns that angle into a position and a yaw.
+ * frame, Update changes one shared angle: by the horizontal movement of the finger that began
+ * the swipe while a finger is down, otherwise by the free speed. If that finger lifts while
+ * another stays, the other takes over without turning the camera. PlaceCamera turns that angle
+ * into a position and a yaw.
  * StopCameraController halts placement until ContinueCameraController is called or a swipe begins.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
 	private float m_fFreeRotationSpeed = 0f;
 	private float m_fAngle = 0f;
 	private float m_fLastTouchX = 0f;
+	// The fingerId of the touch that drives the current swipe, or -1 when no swipe is in progress.
+	private int m_iFingerId = -1;
 
 	private eMenu3DCameraState m_eState = eMenu3DCameraState.NULL;
 	private eSwipeState m_eSwipeState = eSwipeState.NO_INPUT;
@@ -59,6 +63,7 @@
 	{
 		IsSwipeControllerEnabled = false;
 		m_eSwipeState = eSwipeState.NO_INPUT;
+		m_iFingerId = -1;
 	}
 
 	public void StopCameraController()
@@ -75,23 +80,30 @@
 	{
 		if (IsSwipeControllerEnabled && Input.touchCount > 0)
 		{
-			float fTouchX = Input.GetTouch(0).position.x;
+			Touch objTouch;
 			// On the first frame of a touch only the position is recorded, so the gap since the
-			// last swipe ended does not turn the camera.
-			if (m_eSwipeState == eSwipeState.NO_INPUT || m_eSwipeState == eSwipeState.END_SWIPE)
+			// last swipe ended does not turn the camera. The swipe follows one finger by its id,
+			// not by its place in the touch list; if that finger has lifted while others remain,
+			// the first of them takes over and also counts as a fresh start.
+			if (m_eSwipeState == eSwipeState.NO_INPUT || m_eSwipeState == eSwipeState.END_SWIPE || !FindTrackedTouch(out objTouch))
+			{
+				objTouch = Input.GetTouch(0);
+				m_iFingerId = objTouch.fingerId;
 				m_eSwipeState = eSwipeState.START_SWIPE;
+			}
 			else
 			{
 				m_eSwipeState = eSwipeState.IN_SWIPE;
-				m_fAngle += (fTouchX - m_fLastTouchX) * SWIPE_DEGREES_PER_PIXEL;
+				m_fAngle += (objTouch.position.x - m_fLastTouchX) * SWIPE_DEGREES_PER_PIXEL;
 			}
-			m_fLastTouchX = fTouchX;
+			m_fLastTouchX = objTouch.position.x;
 			m_eState = eMenu3DCameraState.SWIPE_CONTROLLED;
 		}
 		else if (m_eState == eMenu3DCameraState.SWIPE_CONTROLLED)
 		{
 			// END_SWIPE makes the next touch count as a fresh start.
 			m_eSwipeState = eSwipeState.END_SWIPE;
+			m_iFingerId = -1;
 			m_eState = eMenu3DCameraState.FREE_ROTATION;
 		}
 		else if (m_eState == eMenu3DCameraState.FREE_ROTATION)
@@ -100,6 +112,25 @@
 		}
 		if (m_eState != eMenu3DCameraState.NULL)
 			PlaceCamera();
+	}
+
+	/// <summary>
+	/// Looks for the touch of the finger that drives the swipe. Returns false if that finger is no
+	/// longer on the screen.
+	/// </summary>
+	private bool FindTrackedTouch(out Touch objTouch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch objCandidate = Input.GetTouch(i);
+			if (objCandidate.fingerId == m_iFingerId)
+			{
+				objTouch = objCandidate;
+				return true;
+			}
+		}
+		objTouch = default(Touch);
+		return false;
 	}
 
 	private void PlaceCamera()
